AddBondApplication, UpdateBondApplication and DeleteBondApplication are all marked obsolete, and the notes say to use Add and Delete instead. But the two checks that give these links meaning exist only in the obsolete wrappers. The first refuses a second link for the same bond and application. The second refuses to delete a link that a bond transaction still uses. Anyone who follows the deprecation advice silently loses both.

The recommended Add and Delete should be able to apply the same checks, with the same results, when the caller asks for them. The deprecation notes should point there.

Right now the duplicate check is written inline inside AddBondApplication. It creates a BondApplicationCollection through ServerApplication.NewComponent, sets the Application and Bond keys from this component, and calls Load. It calls this.Add() only when Load reports both IsSuccess and IsNoDataFound. Any other outcome returns an Error result with code 2319996 and the text "This link already exists.".

DeleteBondApplication does the matching job for removal. It walks this.Bond.BondTransactions, clears a flag whenever a transaction's Application.ApplicationKey equals this link's key, and calls this.Delete() only if the flag is still set. Otherwise it returns a Warning with the same code 2319996 and the in-use message.

The overridden Add, Update and Delete only open a named transaction, call the matching internal method, and commit or roll back. The comment on Delete says outright that it has no in-use check. So the Obsolete attributes send callers to methods that do less than the ones being retired. A caller who moves from AddBondApplication to Add can now create a second link for a pair that already has one. A caller who moves to Delete can remove a link that transactions still point at. That is the gap.

I don't want to put the checks into the parameterless Add() and Delete() overrides themselves. Those are the component's basic persistence operations, and other code relies on them. Our tests call read.Update() and read.Delete() directly and expect success. BondTransaction creates BondApplication components through IBondApplication and probably adds them in flows where the link is known to be new. Forcing a collection load or a transaction scan into every call would change results for those callers. It would also turn a plain delete into a warning in cases that pass today.

So the checks become opt-in. I'll add public overloads Add(bool checkForExisting) and Delete(bool checkTransactions). With false they behave exactly like the existing methods. With true they run the check first and return the same result the obsolete wrapper would have.

I also considered running the checks inside the named transaction opened by Add() and Delete(). That would mean threading a flag into the override, or duplicating the whole begin, commit and rollback block. The obsolete wrappers run their checks before calling Add() or Delete(), outside the transaction, and matching that keeps the two paths identical. The overloads stay tiny, and the transaction names A_1014_2319 and D_1014_2319 keep appearing in exactly one method each.

To keep the wrapper and the overload from drifting apart, I'll move the checks into private helpers:

- LinkExists does the collection load and returns true unless the load reported success with no data.
- IsUsedByBondTransactions walks the bond's transactions and reports whether any refers to this application.
- LinkExistsResult and InUseResult build the two result objects with the codes, severities and message texts unchanged, including the existing spelling in the in-use message, since tests or screens may compare against it.

AddBondApplication and DeleteBondApplication then call these helpers instead of carrying their own copies.

The helpers are bool-returning on purpose. The in-use outcome is a Warning, and I don't want the overloads to depend on how IsSuccess treats a warning severity. Deciding on a plain bool and only then building the result keeps the control flow exactly as it is now. A warning is returned and the record stays, whatever IsSuccess says about that warning.

One behaviour has to survive the move. The existing comment notes that a failed Load is reported as the duplicate-link error rather than being passed through. LinkExists keeps that rule: it returns true for anything other than success with no data. So AddBondApplication and Add(true) both refuse with "This link already exists." when the collection cannot be loaded. I'll carry the comment over to the helper, so the rule stays written down next to the code that implements it.

The transaction scan changes in one small way. It can now return true at the first match instead of finishing the whole list after the flag is cleared. The outcome is the same, because a single match already blocked the delete. The comment that says the whole list is scanned would become false, so the helper's comment will say the scan stops at the first matching transaction.

Two examples. First, take a bond and application pair that is already linked. The collection Load finds the row, so the result is a success but not IsNoDataFound. Today Add() goes straight to AddInternal inside transaction A_1014_2319 and tries to write a second row. Add(false) still does that. Add(true) now returns the Error result 2319996 "This link already exists." without opening a transaction, which is what AddBondApplication returns for the same pair.

Second, take a link whose bond has one transaction carrying this application's key. Delete() and Delete(false) still begin D_1014_2319 and remove the row. Delete(true) and DeleteBondApplication both return the Warning 2319996 with the in-use text, and the row stays.

A few other things change alongside the overloads. The Obsolete messages on AddBondApplication and DeleteBondApplication should name the checking overloads. Otherwise the advice keeps leading people to the unchecked path. That is only a compiler-warning text, so nothing persisted or exchanged depends on it. I'll leave the Obsolete note on UpdateBondApplication alone, since that wrapper never did anything beyond calling Update. The comment in Delete() also needs mending: it says DeleteBondApplication is the only place with the in-use check, and Delete(true) now has it too.

The new overloads live on the class, not on IBondApplication, since that interface is defined elsewhere. Code that holds only the interface, as BondTransaction probably does, would have to work with the concrete type to reach them, or the interface could gain them later. Existing callers are unaffected. link.AddBondApplication(), again.AddBondApplication(), the DeleteBondApplication calls, and read.Update() and read.Delete() all keep their signatures and results. The parameterless calls still bind to the overrides, because overload resolution picks the zero-argument method.

For tests, I'd pin down the following:

- Add(true) on a fresh pair succeeds and creates the link.
- A second Add(true) for the same pair returns the error with code 2319996 and the unchanged message text, and leaves a single link behind.
- Add(false) keeps today's unchecked behaviour.
- Delete(true) on a link with a matching bond transaction returns the warning and leaves the link readable.
- Delete(true) succeeds once that transaction is gone.

The existing tests around AddBondApplication and DeleteBondApplication should keep passing untouched. They are the evidence that moving the logic into helpers changed nothing for the obsolete entry points.

@@ -31,33 +31,20 @@
 		/// <returns>
 		/// A Result object indicating success or failure along with result info.
 		/// </returns>
-		[Obsolete("This method has been deprecated, use the Add method")]
+		[Obsolete("This method has been deprecated, use the Add(bool) method with checkForExisting set to true")]
 		public Result AddBondApplication()
 		{
 			//The incoming Result object
 			Result oResult = Result.Success;
 
-			//Get the Bondapplication Association Collection
-			IComponent oComponent = ServerApplication.NewComponent("Welririx.CDR.BondApplicationCollection", this, this.UserInfo);
-			IBondApplicationCollection oBondApplicationCollection = (IBondApplicationCollection)oComponent;
-
-			//Add the 2 active Keys
-			oBondApplicationCollection.Application = this.Application.ApplicationKey;
-			oBondApplicationCollection.Bond = this.Bond.BondKey;
-
-			//Load the Collection
-			oResult = oBondApplicationCollection.Load();
-
-			// Load reports success with no data found only when no link exists for this
-			// application and bond pair, so any other outcome, including a load failure, is
-			// returned as the duplicate-link error rather than adding.
-			if ((oResult.IsSuccess) && (oResult.IsNoDataFound))
+			//Refuse the link when one already exists for this application and bond pair
+			if (LinkExists())
+				oResult = LinkExistsResult();
+			else
 			{
 				//Add the new Item 
 				oResult = this.Add();
 			}
-			else
-				oResult = new Result(this, 2319996, ResultSeverity.Error, "This link already exists.");
 
 			return oResult ;
 		}
@@ -86,34 +73,21 @@
 		/// <returns>
 		/// A Result object indicating success or failure along with result info.
 		/// </returns>
-		[Obsolete("This method has been deprecated, use the Delete method")]
+		[Obsolete("This method has been deprecated, use the Delete(bool) method with checkTransactions set to true")]
 		public Result DeleteBondApplication()
 		{
 			//The incoming Result object
 			Result oResult = Result.Success;
-
-			//If there are Transactions for the Bond refering to the Application then the link is not deleted
-			bool bDelete = true;
-
-			// The whole bond transaction list is scanned even after a match is found; any
-			// transaction on this bond whose application matches blocks the delete.
-			foreach (IBondTransaction oBondTransaction in this.Bond.BondTransactions)
-			{
-				if (oBondTransaction.Application.ApplicationKey == this.Application.ApplicationKey)
-				{
-					bDelete = false;
-				}
-			}
 
 			// The delete runs only when no transaction of this bond refers to this application,
 			// and otherwise a warning is returned and the record stays.
-			if (bDelete)
+			if (IsUsedByBondTransactions())
+				oResult = InUseResult();
+			else
 			{
 				//Delete the BondApplication Object
 				oResult = this.Delete();
-             }
-			else
-				oResult = new Result(this, 2319996, ResultSeverity.Warning, "This Application is being user by an exsiting Bond Transaction. Cannot delete bond application while transaction exists.");
+			}
 
 
 			return oResult ;
@@ -163,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Adds the association to the database, optionally refusing when a link
+		/// for the same Bond and Application already exists.
+		/// </summary>
+		/// <param name="checkForExisting">
+		/// True to return the duplicate-link error instead of adding when the link exists.
+		/// </param>
+		/// <returns>
+		/// A Result object indicating success or failure along with any
+		/// relevant return information.
+		/// </returns>
+		public Result Add(bool checkForExisting)
+		{
+			Result oResult = Result.Success;
+
+			// The check runs before the add transaction is opened, as it does in AddBondApplication.
+			if (checkForExisting && LinkExists())
+				oResult = LinkExistsResult();
+			else
+				oResult = this.Add();
+
+			return(oResult);
+		}
+
+		/// <summary>
 		/// Updates the information about the component to the database.
 		/// </summary>
 		/// <returns>
@@ -211,8 +209,8 @@
 		{
 			Result oResult = Result.Success;
 
-			// Delete follows the same transaction pattern; DeleteBondApplication wraps this method
-			// with the transaction-in-use check, while this method has no such check.
+			// Delete follows the same transaction pattern; DeleteBondApplication and Delete(true)
+			// wrap this method with the transaction-in-use check, while this method has no such check.
 			oResult = BeginTransaction("D_1014_2319");
 			if (oResult.IsSuccess)
 			{
@@ -238,5 +236,72 @@
 			return(oResult);
 		}
 
+		/// <summary>
+		/// Deletes the association from the database, optionally refusing while a
+		/// transaction of the Bond still refers to the Application.
+		/// </summary>
+		/// <param name="checkTransactions">
+		/// True to return the in-use warning instead of deleting when a transaction uses the link.
+		/// </param>
+		/// <returns>
+		/// A Result object indicating success or failure along with any
+		/// relevant return information.
+		/// </returns>
+		public Result Delete(bool checkTransactions)
+		{
+			Result oResult = Result.Success;
+
+			// The check runs before the delete transaction is opened, as it does in DeleteBondApplication.
+			if (checkTransactions && IsUsedByBondTransactions())
+				oResult = InUseResult();
+			else
+				oResult = this.Delete();
+
+			return(oResult);
+		}
+
+		private bool LinkExists()
+		{
+			//Get the Bondapplication Association Collection
+			IComponent oComponent = ServerApplication.NewComponent("Welririx.CDR.BondApplicationCollection", this, this.UserInfo);
+			IBondApplicationCollection oBondApplicationCollection = (IBondApplicationCollection)oComponent;
+
+			//Add the 2 active Keys
+			oBondApplicationCollection.Application = this.Application.ApplicationKey;
+			oBondApplicationCollection.Bond = this.Bond.BondKey;
+
+			//Load the Collection
+			Result oResult = oBondApplicationCollection.Load();
+
+			// Load reports success with no data found only when no link exists for this
+			// application and bond pair, so any other outcome, including a load failure, is
+			// treated as an existing link.
+			return !((oResult.IsSuccess) && (oResult.IsNoDataFound));
+		}
+
+		private bool IsUsedByBondTransactions()
+		{
+			// The scan stops at the first transaction on this bond whose application matches,
+			// since a single match is enough to block the delete.
+			foreach (IBondTransaction oBondTransaction in this.Bond.BondTransactions)
+			{
+				if (oBondTransaction.Application.ApplicationKey == this.Application.ApplicationKey)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Result LinkExistsResult()
+		{
+			return new Result(this, 2319996, ResultSeverity.Error, "This link already exists.");
+		}
+
+		private Result InUseResult()
+		{
+			return new Result(this, 2319996, ResultSeverity.Warning, "This Application is being user by an exsiting Bond Transaction. Cannot delete bond application while transaction exists.");
+		}
+
 	}
 }
